Looking up a tree node by title through GetTreeViewNode always respects letter case, in the exact search and in the looser "contains" search alike. Someone who types "layer" gets nothing back even though a node titled "BaseLayer" is in the tree, and the caller has no way to ask for anything else. Let callers optionally ignore case, as a further optional argument after the existing ones, working with both kinds of search and at every depth of the tree. It must be off by default, so that existing calls keep finding exactly what they find today.

GetTreeViewNode offers one choice today, isEqual. When it is true, a node matches if item.Title == title; when it is false, a node also matches if item.Title.Contains(title). Both operations are ordinal in C#, so both treat upper and lower case as different characters. The comment above the first comparison says as much for the exact search, and the loose search is just as strict about case even though its purpose is to be forgiving.

That is awkward for a lookup on titles, which are text people read and retype. A caller could try changing the search text to lower case first, but that does not help, because the titles on the nodes keep their own case. The only other workaround is to walk the tree outside this class, which defeats the point of having the search here. So the option belongs in this method.

Take a root with some unrelated title and a leaf below it titled "BaseLayer". Today GetTreeViewNode("baselayer") compares "BaseLayer" == "baselayer", gets false, and ends with null. GetTreeViewNode("layer", false) fares no better: "BaseLayer".Contains("layer") is false because of the capital L. With the new argument set to true, the first call finds the leaf through an equality test that ignores case. The second finds it because IndexOf returns 4, which passes the >= 0 test.

I make the choice a bool named ignoreCase, last in the parameter list and defaulting to false. A bool sits naturally beside isEqual, and the two are independent, giving four meaningful combinations. Exposing StringComparison publicly is the obvious alternative, but it would also offer culture-sensitive modes that nobody needs here, and it would make callers think about more than the question they have. Inside the class, though, StringComparison is the right currency, so the public method turns the bool into a comparison once, before the loop, and passes that down.

For the value itself I choose between Ordinal and OrdinalIgnoreCase. Ordinal matches what == and Contains already do, so the default path keeps its meaning. OrdinalIgnoreCase gives the same answer whatever culture the machine runs under, which a culture-aware comparison would not promise; the letter i under Turkish settings is the classic trap. The using System line this needs is presumably in place already, since the file works with framework types, and I will confirm that when it compiles.

The loose search needs a little care. A Contains overload taking a comparison does not exist on every version of the framework, while IndexOf(title, comparison) does, so I use IndexOf with >= 0. The present condition also tests for equality before Contains. Equal strings always contain each other under the same comparison, and the search text is never empty at that point because blank titles return null first. The separate equality test therefore adds nothing and can go.

The recursion has to carry the choice as well. If only the roots were compared without case, a child would be found or missed depending on its depth, which would be worse than having no option at all. GetTreeViewChileNode is private, so I can give it a required comparison parameter. C# does not allow a required parameter after an optional one, so its isEqual loses its default. The calls to it already pass isEqual explicitly, so nothing depended on that default.

I leave the two branches in each loop as they are. Folding them into one would be tempting, since they differ only in the test, but that is a separate tidy-up and would bury a small behavioural option under restructuring. The walking order is untouched: each node is tested before its children, and the first hit is returned. Ignoring case can of course change which node is first. With roots "layer" and "Layer", searching "Layer" exactly returns the second root today and still does by default, whereas ignoring case returns the first one.

Two edge cases stay as they are. A null or blank search text still returns null before any comparison. A node whose Title is null simply fails the exact test, because string.Equals accepts nulls; in the loose search it throws a NullReferenceException today from Contains and would do the same from IndexOf. I do not want to slip a change to that into this work.

Existing calls such as GetTreeViewNode("BaseLayer") and GetTreeViewNode("Layer", false) compile unchanged and take the Ordinal path. The method's compiled signature does gain a parameter, however, so any assembly that uses it has to be rebuilt against the new version. For a project built together with its callers, that is probably what happens anyway.

Tests should pin down both directions. With a nested "BaseLayer" leaf, "baselayer" returns null by default and the leaf when case is ignored, and "layer" with isEqual false behaves likewise. An exact search for "layer" with case ignored must still return null, proving that the option does not loosen the match to a partial one. A leaf two levels down is worth including, because it shows the choice surviving the recursion, and a blank title with the option on should still give null.

@@ -3,6 +3,8 @@
  * node or null. GetTreeViewNode walks the roots in list order and hands each root that does not
  * match to GetTreeViewChileNode. That method recurses through Children the same way, so a match
  * deep under an earlier root wins over one on a later root.
+ * Titles are compared ordinally. Letter case counts unless the caller asks for it to be ignored,
+ * and that choice applies to the roots and to every level below them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +17,28 @@
         /// <summary>
         /// 根据title查询TreeViewHierarchyViewModel项
         /// </summary>
+        /// <param name="title">要查找的title</param>
+        /// <param name="isEqual">true:完全匹配; false:包含即可</param>
+        /// <param name="ignoreCase">true:忽略大小写; false:区分大小写</param>
         /// <returns>找到的node</returns>
-        public TreeViewHierarchyViewModel GetTreeViewNode(string title, bool isEqual = true)
+        public TreeViewHierarchyViewModel GetTreeViewNode(string title, bool isEqual = true, bool ignoreCase = false)
         {
             TreeViewHierarchyViewModel ret = null;
             // A null, empty or whitespace-only title is rejected up front and finds nothing.
             if (title == null || string.IsNullOrEmpty(title.Trim())) return null;
+            // Ordinal rules keep the result independent of the current culture.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
             foreach (TreeViewHierarchyViewModel item in this)
             {
-                // When isEqual is true, the title must match exactly, case included. When it is
-                // false, any title containing the text also matches, so "ab" matches "cab".
+                // When isEqual is true, the whole title must match. When it is false, any title
+                // containing the text also matches, so "ab" matches "cab". In both modes case
+                // counts unless ignoreCase is true; then "ab" also matches "AB", or "CAB" when
+                // isEqual is false.
                 if (isEqual)
                 {
-                    if (item.Title == title)
+                    if (string.Equals(item.Title, title, comparison))
                     {
                         return item;
                     }
@@ -35,20 +46,21 @@
                     {
                         // Only a non-null result stops the loop; otherwise the search goes on with
                         // the next root.
-                        TreeViewHierarchyViewModel retNode = GetTreeViewChileNode(item, title, isEqual);
+                        TreeViewHierarchyViewModel retNode = GetTreeViewChileNode(item, title, isEqual, comparison);
                         if (retNode != null)
                             return retNode;
                     }
                 }
                 else
                 {
-                    if (item.Title == title || item.Title.Contains(title))
+                    // An equal title contains the text too, so one test covers both.
+                    if (item.Title.IndexOf(title, comparison) >= 0)
                     {
                         return item;
                     }
                     else
                     {
-                        TreeViewHierarchyViewModel retNode = GetTreeViewChileNode(item, title, isEqual);
+                        TreeViewHierarchyViewModel retNode = GetTreeViewChileNode(item, title, isEqual, comparison);
                         if (retNode != null)
                             return retNode;
                     }
@@ -57,7 +69,9 @@
             return ret;
         }
 
-        private TreeViewHierarchyViewModel GetTreeViewChileNode(TreeViewHierarchyViewModel parent, string title, bool isEqual = true)
+        // The comparison is chosen once in GetTreeViewNode and handed down unchanged, so every
+        // level is searched by the same rule.
+        private TreeViewHierarchyViewModel GetTreeViewChileNode(TreeViewHierarchyViewModel parent, string title, bool isEqual, StringComparison comparison)
         {
             TreeViewHierarchyViewModel ret = null;
             // A node with null Children ends this branch with null, letting the caller try the
@@ -67,7 +81,7 @@
             {
                 if (isEqual)
                 {
-                    if (item.Title == title)
+                    if (string.Equals(item.Title, title, comparison))
                     {
                         return item;
                     }
@@ -75,20 +89,20 @@
                     {
                         // Example: with roots A (child B, whose child is C) and D, searching "C"
                         // visits A, B, then C and returns it before D is looked at.
-                        TreeViewHierarchyViewModel retNode = GetTreeViewChileNode(item, title, isEqual);
+                        TreeViewHierarchyViewModel retNode = GetTreeViewChileNode(item, title, isEqual, comparison);
                         if (retNode != null)
                             return retNode;
                     }
                 }
                 else
                 {
-                    if (item.Title == title || item.Title.Contains(title))
+                    if (item.Title.IndexOf(title, comparison) >= 0)
                     {
                         return item;
                     }
                     else
                     {
-                        TreeViewHierarchyViewModel retNode = GetTreeViewChileNode(item, title, isEqual);
+                        TreeViewHierarchyViewModel retNode = GetTreeViewChileNode(item, title, isEqual, comparison);
                         if (retNode != null)
                             return retNode;
                     }
